The subtype-based dataset filters can only select rows of a single subtype. A dataset that should cover two or three subtypes of the same element, with or without the id condition, cannot be expressed. It has to be split into one dataset per subtype or widened to the whole element.

Let a subtype filter optionally accept further subtype values besides its main one, and select rows matching any of them. This should work for whole-dataset filters and for lookups by one id or by a list of ids. Filters configured with a single subtype must keep producing the queries they produce today.

Both subtype filters, IdSubtypeBasedDatasetFilter and SimpleSubtypeDatasetFilter, hold one SubtypeValue and one SubtypeFieldName. In the clauses formatted directly, the value goes through Convert.ToInt32 and lands behind an equals sign. Nothing here lets a dataset say that two kinds of row belong to it. The object type of SubtypeValue does not help either, because an array of values assigned to it fails in Convert.ToInt32 rather than being read as a set.

Take the single-item filter with field names ID and KIND, id a1 and subtype 3. The present format string gives (ID = 'a1') AND (KIND = 3). If the dataset should also hold subtype 5, there is no setting that reaches (ID = 'a1') AND (KIND IN (3, 5)), which is the natural clause for it. With the new optional property holding 5, that is the text that comes out, and with the property left unset the text is the same as now.

I want the new setting to sit beside SubtypeValue rather than replace it. SubtypeValue and SubtypeFieldName belong to IFogSubtypeDatasetFilter, and the datasets that build these filters set Element, SubtypeFieldName and SubtypeValue in an object initializer. Changing the meaning or type of SubtypeValue would touch them and the interface. An extra property on the two classes, null by default, leaves those initializers compiling and behaving as they do. The cost is that code holding only the interface cannot set it, which I accept for an optional feature.

Another option is to let SubtypeValue itself carry a collection, since it is already an object. I decide against it because the property would then have two meanings, and any other code that reads it and expects a single number would probably break. A separate AdditionalSubtypeValues keeps the main subtype well defined. Typing it as a sequence of object matches SubtypeValue, so a caller can pass enum members or numbers inside an object array, and each one goes through the same Int32 conversion.

The condition is needed in both classes, and they share FogDatasetFilter as their base, so one protected static helper there can build it. It takes the field name, the main value and the optional further values, and returns the bare condition without outer parentheses. The callers keep their own parentheses, so the surrounding clause reads the same as it does now. Putting the property itself on the base would be wrong, since a filter with no subtype field would then offer a setting that does nothing.

Inside the helper, a value that is repeated is only written once. With main value 3 and further values 3 and 5 the result is KIND IN (3, 5), and with main value 3 and only 3 repeated it falls back to KIND = 3. An empty sequence also gives the plain equality. The main value always takes part and always comes first, so the further values widen the selection and can never replace it. If SubtypeValue is left null, Convert.ToInt32 yields 0, exactly as it does today, and 0 is then one of the accepted subtypes.

The filter for all items with an id and a subtype needs more care. It passes its condition through FogQueryConstructor.And, and I do not want to assume what exact text that method produces or what else it accepts. So I leave that path alone when no further values are set, and only when they are present do I format the clause directly, as the other methods do. For ID and KIND with 3 and 5 that gives (ID IS NOT NULL) AND (KIND IN (3, 5)). An empty but non-null sequence also takes the new path and gives (ID IS NOT NULL) AND (KIND = 3), which selects the same rows.

The by-id-list filter and the simple filter follow the same pattern. For the simple filter, subtype 3 alone still gives (KIND = 3), and with 5 added it becomes (KIND IN (3, 5)). The id part of each clause is not involved, so the quoting of a single id and the comma-separated list of ids stay as they are. The opening comment speaks of rows of one subtype, so its wording has to widen as well.

Bad input behaves consistently. A further value that does not convert to Int32 throws from Convert.ToInt32 when the filter is created, the same moment at which a bad SubtypeValue throws now. The sequence is read each time a filter is built, so a lazy one is evaluated again per call. That is fine for the handful of values I expect, and I see no reason to copy it on assignment.

Tests should pin the where clause text. For both classes, a filter without further values must give exactly the present string. With 5 added to 3, each of the four creation paths must give the IN form, inside its parentheses and joined to the id condition where there is one. One case with a duplicate and one with an empty sequence should show the equality form, and one with an enum member should show its number in the clause.

@@ -1,6 +1,6 @@
 /*
  * Builds geodatabase query filters that choose which rows of an element belong to a dataset: every
- * row, rows with an id, rows of one subtype, or rows matching both. Each filter reads field names
+ * row, rows with an id, rows of one or more subtypes, or rows matching both. Each filter reads field names
  * from its Element, which must be set before any filter is created, and writes the database-side
  * field name into the where clause. The id filters can also select a single item or a list of
  * items by id.
@@ -24,6 +24,32 @@
         public IFogElement Element { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Builds the subtype condition without outer parentheses: KIND = 3 for one distinct value,
+        /// KIND IN (3, 5) for several. Every value must convert to Int32.
+        /// </summary>
+        protected static string CreateSubtypeCondition(
+            string fieldName,
+            object subtypeValue,
+            System.Collections.Generic.IEnumerable<object> additionalValues)
+        {
+            var values = new System.Collections.Generic.List<string>();
+            values.Add(Convert.ToInt32(subtypeValue).ToString());
+            if (additionalValues != null)
+            {
+                foreach (var additionalValue in additionalValues)
+                {
+                    var text = Convert.ToInt32(additionalValue).ToString();
+                    if (!values.Contains(text))
+                        values.Add(text);
+                }
+            }
+
+            return values.Count == 1
+                ? string.Format("{0} = {1}", fieldName, values[0])
+                : string.Format("{0} IN ({1})", fieldName, string.Join(", ", values.ToArray()));
+        }
     }
 
     public class WholeDatasetWithIdFieldFilter : FogDatasetFilter, IFogIdDatasetFilter
@@ -69,6 +95,11 @@
     /// </summary>
     public class IdSubtypeBasedDatasetFilter : WholeDatasetWithIdFieldFilter, IFogSubtypeDatasetFilter
     {
+        /// <summary>
+        /// Optional further subtypes; rows of SubtypeValue or of any of these are selected.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<object> AdditionalSubtypeValues { get; set; }
+
         #region IFogSubtypeDatasetFilter Members
 
         public object SubtypeValue { get; set; }
@@ -83,6 +114,14 @@
             // The subtype field is looked up by the configured name, and the ESRIName it returns
             // is what goes into the clause.
             var subtypeField = Element.Fields[SubtypeFieldName];
+            if (AdditionalSubtypeValues != null)
+            {
+                return Common.GdbUtils.CreateQueryFilter(
+                    string.Empty,
+                    string.Format("({0} IS NOT NULL) AND ({1})", idField.ESRIName,
+                        CreateSubtypeCondition(subtypeField.ESRIName, SubtypeValue, AdditionalSubtypeValues)));
+            }
+
             return Common.GdbUtils.CreateQueryFilter(
                 string.Empty,
                 Common.ArcGisSystem.FogQueryConstructor.And(
@@ -100,7 +139,8 @@
             // = 3).
             return Common.GdbUtils.CreateQueryFilter(
                 string.Empty,
-                string.Format("({0} = '{1}') AND ({2} = {3})", idField.ESRIName, escapedId, subtypeField.ESRIName, Convert.ToInt32(SubtypeValue)));
+                string.Format("({0} = '{1}') AND ({2})", idField.ESRIName, escapedId,
+                    CreateSubtypeCondition(subtypeField.ESRIName, SubtypeValue, AdditionalSubtypeValues)));
         }
 
         public override IQueryFilter CreateFilterForDatasetItems(System.Collections.Generic.IEnumerable<string> ids)
@@ -110,7 +150,8 @@
             var subtypeField = Element.Fields[SubtypeFieldName];
             return Common.GdbUtils.CreateQueryFilter(
                 string.Empty,
-                string.Format("({0} IN ({1})) AND ({2} = {3})", idField.ESRIName, idsString, subtypeField.ESRIName, Convert.ToInt32(SubtypeValue)));
+                string.Format("({0} IN ({1})) AND ({2})", idField.ESRIName, idsString,
+                    CreateSubtypeCondition(subtypeField.ESRIName, SubtypeValue, AdditionalSubtypeValues)));
         }
     }
 
@@ -125,6 +166,11 @@
 
     public class SimpleSubtypeDatasetFilter : FogDatasetFilter, IFogSubtypeDatasetFilter
     {
+        /// <summary>
+        /// Optional further subtypes; rows of SubtypeValue or of any of these are selected.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<object> AdditionalSubtypeValues { get; set; }
+
         public object SubtypeValue { get; set; }
 
         public string SubtypeFieldName { get; set; }
@@ -136,7 +182,8 @@
             var subtypeField = Element.Fields[SubtypeFieldName];
             return Common.GdbUtils.CreateQueryFilter(
                 string.Empty,
-                string.Format("({0} = {1})", subtypeField.ESRIName, Convert.ToInt32(SubtypeValue)));
+                string.Format("({0})",
+                    CreateSubtypeCondition(subtypeField.ESRIName, SubtypeValue, AdditionalSubtypeValues)));
         }
 
         #endregion
